The game can only find out whether a troop request is allowed by making one: a refusal pops up a red message, and a success sends the clan chat message at once. The only quiet information is the server time of the next allowed request, so each screen has to work out the rest itself. We want interface code to be able to ask, without side effects, whether the main player can request troops now and how many seconds of waiting remain, and to be told when a request has gone out. The existing rules and messages must stay as they are.

Today the rules for a troop request live only inside requestTroops. It compares the current time with _timeNextRequest, compares the housing space in the support camp with its maximum, and shows a red message when either check fails. If both pass, it sends the chat message, moves _timeNextRequest forward and saves it. That suits a tap on a button, but not a button that wants to be grey before the tap, because asking the question is the same as acting on it.

The one quiet accessor here is getTimeNextRequest, which returns an absolute server time. A screen that wants a countdown has to fetch the clock, subtract and cut off negative values itself. It still knows nothing about the camp, so it would have to copy the housing comparison too. GUIBuildingButton already asks the main player's clan system whether there is a clan, so a button there is a likely first user of a fuller answer, though I am not touching it now.

I want three things: getSecToNextRequest for the countdown, canRequestTroops for the yes or no, and OnTroopsRequestEvent so that an open screen can switch to waiting when a request goes out. I considered a state enum listing every refusal reason, but it would turn requestTroops into a switch for little gain. With hasClan, the seconds left and the yes or no answer, a caller can already tell the cases apart: a clan, zero seconds and a negative answer mean the camp is full.

The rules must not exist twice, or the button and the request will drift apart. So requestTroops uses getSecToNextRequest for its wait check, and the housing comparison moves to a private isSupportCampFull that both methods call. The order of the refusals is unchanged: the wait message comes before the full camp message, and each keeps its text and colour. The comparison with the camp maximum stays greater or equal, so a camp exactly at its maximum still refuses.

Take a _timeNextRequest of 1600 and a clock at 1000. The present check, 1000 < 1600, refuses; the new one gets 600 seconds left, which is above zero, and refuses too. At 1599.5 both still refuse, with half a second left. At exactly 1600 the old comparison is false and the new method returns 0, so both let the wait check pass. At 2000 the difference is -400, which is reported as 0, so a countdown never runs below zero.

For a request that succeeds at 1000, the next time becomes 1600, since REQUEST_TROOPS_WAIT_SEC is 600. The event is raised after that value has been stored and saved, and carries it as its argument. A handler that calls canRequestTroops or getSecToNextRequest therefore already sees the new wait, and a handler that throws cannot lose the saved time. Refused attempts raise nothing, because nothing has changed for a listener. The event follows the same delegate and null check pattern as OnClanInfoChangeEvent, and dispose has to clear it as well, so that a discarded clan system does not hold on to screens.

canRequestTroops checks the clan first, then the wait, and only then the camp, so the support system is looked up only when the cheaper answers leave the question open. The camp it reads is always the main player's, just as in requestTroops, so the answer makes no sense for the clan system of another player; the comment says it concerns the main player. The time left is only true at the moment of the call, so a countdown has to ask again as it draws, and no event announces the end of the wait.

A test should pin down the boundary at the exact end of the wait, zero rather than a negative number afterwards, and a camp at its maximum giving a negative answer without any message. It should also check that the event fires once per successful request, with the same value getTimeNextRequest returns, and not at all on a refusal. Existing callers of getTimeNextRequest and requestTroops need no change, as both keep their signatures and their meaning.

@@ -10,6 +10,10 @@
 {
     public delegate void ClanInfoChange(ClanInfo clanInfo);
     public event ClanInfoChange OnClanInfoChangeEvent;
+
+    /// <summary>Raised after a request for troops went out, with the server time (s) of the next allowed one.</summary>
+    public delegate void TroopsRequest(double timeNextRequest);
+    public event TroopsRequest OnTroopsRequestEvent;
 
     private const string TIME_NEXT_REQUEST_KEY = "CLAN_TIME_NEXT_REQUEST";
     public const double REQUEST_TROOPS_WAIT_SEC = 600;
@@ -69,6 +73,28 @@
         return _timeNextRequest;
     }
 
+    /// <summary>Seconds left until the player may request troops again; 0 once the wait is over.</summary>
+    public double getSecToNextRequest()
+    {
+        double secLeft = _timeNextRequest - SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
+        return secLeft > 0 ? secLeft : 0;
+    }
+
+    /// <summary>
+    /// Whether requestTroops would go out now for the main player: in a clan, the wait over and room in the
+    /// support camp. Only answers: shows no message and sends nothing.
+    /// </summary>
+    public bool canRequestTroops()
+    {
+        return hasClan() && getSecToNextRequest() <= 0 && !isSupportCampFull();
+    }
+
+    private bool isSupportCampFull()
+    {
+        SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
+        return supportSys.getHousingSpaceAllUnits() >= supportSys.getMaxHousingSpace();
+    }
+
     /// <summary>
     /// Asks the clan for troops with a chat message (GUIChat.specialMsgRequestDonation). Refused, with a message,
     /// before the wait is over or while the support camp is full. Returns whether the request went out.
@@ -80,13 +106,12 @@
             return false;
         }
         double now = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
-        if (now < _timeNextRequest)
+        if (getSecToNextRequest() > 0)
         {
             Singleton<BothGUIManager>.Instance.showMessage(TID.TID_REQUEST_SUPPORT_ERROR_WAIT_TIME, Color.red);
             return false;
         }
-        SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
-        if (supportSys.getHousingSpaceAllUnits() >= supportSys.getMaxHousingSpace())
+        if (isSupportCampFull())
         {
             Singleton<BothGUIManager>.Instance.showMessage(TID.TID_REQUEST_SUPPORT_ERROR_FULL_CAMP, Color.red);
             return false;
@@ -94,11 +119,16 @@
         Singleton<GUIManager>.Instance.getChat().specialMsgRequestDonation();
         _timeNextRequest = now + REQUEST_TROOPS_WAIT_SEC;
         SaveSys.setString(TIME_NEXT_REQUEST_KEY, _timeNextRequest.ToString("R", CultureInfo.InvariantCulture));
+        if (OnTroopsRequestEvent != null)
+        {
+            OnTroopsRequestEvent(_timeNextRequest);
+        }
         return true;
     }
 
     public void dispose()
     {
         OnClanInfoChangeEvent = null;
+        OnTroopsRequestEvent = null;
     }
 }
